Parsing a received data frame silently accepts frames whose length does not match the DAQ's sensor list. A frame cut short inside a sensor's data hands that sensor a short byte array. Extra bytes after the last sensor, which show that sender and receiver disagree on the sensors, are ignored. Both parse overloads should reject such frames with a clear exception rather than produce wrong sensor data.

Both `Parse` overloads follow the same steps. They read the DAQ index and the time stamp, then walk `frame.DAQController.Sensors` in order. For each sensor they read a boolean header and, when it is true, read `getNumberOfReturnBytes(Hardware.Commands.Measure)` bytes and pass them to the sensor's own `Parse`. The weak spot is `BinaryReader.ReadBytes`. Unlike `ReadBoolean` or `ReadInt64`, it does not throw when the stream runs out. It returns whatever bytes are left, possibly none. A truncated frame therefore does not fail where the truncation happens. The sensor gets a short array and either throws something unrelated inside its own parser or quietly builds data from too few bytes.

The second weakness is the one the existing comment warns about. Nothing in the stream identifies a sensor, so a difference between the sender's sensor list and `frame.DAQController.Sensors` shifts every later read. The loop only stops when the local list is exhausted. If the sender wrote more sensor data than the receiver expects, the leftover bytes are never looked at and the frame looks valid. The layout comment describes no trailing data, so any byte left in the stream after the loop means the frame and the local configuration disagree.

Take a sensor whose measure reply is, say, 6 bytes, and a frame that carries its header `true` followed by only 3 bytes. Today `ReadBytes(6)` returns a 3-element array and `i.Parse` receives it. With the fix, the returned length is compared to the requested one and an `EndOfStreamException` is thrown, the same type the reader itself throws when a header or the time stamp is missing. Now take a frame that is complete for the local sensors but has 4 more bytes after the last one. Today it parses without complaint. With the fix, `r.BaseStream.Position` is 4 short of `r.BaseStream.Length` after the loop, and an `InvalidDataException` from `System.IO` reports that the frame holds more than the DAQ's sensors account for. `System.IO` is already imported, so no new using is needed.

I could pull the shared loop into one helper, since the overloads are identical apart from the ignored ID list. But the fix itself is what matters, and keeping both bodies inline matches the existing shape. Both overloads must get the same checks, or the two entry points would accept different frames. Headers of `false` still store `null` and read nothing, so frames with absent sensors are unaffected. A well-formed frame parses exactly as before.

Callers will notice the change. Frames they used to get back as a `DataFrame` with garbled or partial data now throw, so any caller that tolerated bad frames must catch these exceptions. Tests should cover four cases: a correct frame round-trips unchanged, a frame truncated mid-sensor throws `EndOfStreamException`, a frame with trailing bytes throws `InvalidDataException`, and an all-absent frame (every header false) still parses.

@@ -60,9 +60,20 @@
 					bool exists = r.ReadBoolean();
 
 					// Data of the sensor
-					if (exists) frame.Data[i] = i.Parse(r.ReadBytes((int)i.getNumberOfReturnBytes(Hardware.Commands.Measure)));
+					if (exists)
+					{
+						int length = (int)i.getNumberOfReturnBytes(Hardware.Commands.Measure);
+						byte[] sensorBytes = r.ReadBytes(length);
+						if (sensorBytes.Length != length)
+							throw new EndOfStreamException("Data frame ended inside the data of a sensor.");
+						frame.Data[i] = i.Parse(sensorBytes);
+					}
 					else frame.Data[i] = null;
 				}
+
+				// Nothing may follow the last sensor; leftover bytes mean the sensor lists differ
+				if (r.BaseStream.Position != r.BaseStream.Length)
+					throw new InvalidDataException("Data frame has more bytes than the sensors of the DAQ account for.");
 			}
 			return frame;
 		}
@@ -94,9 +105,20 @@
 					bool exists = r.ReadBoolean();
 
 					// Data of the sensor
-					if (exists) frame.Data[i] = i.Parse(r.ReadBytes((int)i.getNumberOfReturnBytes(Hardware.Commands.Measure)));
+					if (exists)
+					{
+						int length = (int)i.getNumberOfReturnBytes(Hardware.Commands.Measure);
+						byte[] sensorBytes = r.ReadBytes(length);
+						if (sensorBytes.Length != length)
+							throw new EndOfStreamException("Data frame ended inside the data of a sensor.");
+						frame.Data[i] = i.Parse(sensorBytes);
+					}
 					else frame.Data[i] = null;
 				}
+
+				// Nothing may follow the last sensor; leftover bytes mean the sensor lists differ
+				if (r.BaseStream.Position != r.BaseStream.Length)
+					throw new InvalidDataException("Data frame has more bytes than the sensors of the DAQ account for.");
 			}
 			return frame;
 		}
